The homing bullet tracks whether it is following an enemy in two separate ways: the target reference and a boolean flag. Every code path sets both together, so the flag never says anything the reference does not. Dropping the target is also written out three times in slightly different forms, and the steering maths sits inline in the middle of the movement branch. Please simplify how the bullet picks, keeps and drops its target so that "following" has one source of truth. Visible behaviour must not change.

Right now `InitFollow` writes `target` and `isTarget` as a pair in three places: the "no usable collider" branch, the "rejected by `Helper.isCheckEnemyTarget`" branch, and the accepted branch. The first two set `target = null` and `isTarget = false`. Only the third sets `isTarget = true`, and it does so right after assigning a non-null `target`. In `UpdateMove` the only other write clears both at once. So `isTarget` is true exactly when `target` is non-null. That makes the `&& isTarget` in the tracking condition always true inside the `else` of `if (target == null)`, and the `if (isTarget)` guard in the lost-target branch is always true as well. The flag is duplicated state that a reader has to reason about for nothing.

`InitFollow` also does work it then throws away. It assigns `col`, `Offset` and `target` before asking `Helper.isCheckEnemyTarget` about the position, and then nulls `target` again when the check fails. The nested if/else reads as if there were three outcomes, but there are really two: either the bullet follows this collider or it follows nothing.

I plan to keep `target` as the single source of truth and remove `isTarget`. All "stop following" paths will go through one small private method that nulls `target` and `col`. `InitFollow` will call it first and then return early when the collider is null, disabled, or rejected by the helper. The three conditions will be joined with `||`, and short-circuiting keeps the original order of checks, so the helper is still never called for a null or disabled collider. Only a collider that passes all three gets `col`, `Offset` and `target` assigned. The position now comes from `_target.transform.position` instead of `target.transform.position`. Both are the same transform, because `target` was `_target.gameObject`.

`UpdateMove` becomes an early return for the untargeted case, followed by a flat branch. While the target is still alive (`activeInHierarchy` and `col.enabled`), the bullet aims at `target.transform.position + Offset`. Otherwise it clears the target. After either branch the position step along `targetVitual` still runs. I move the direction and rotation computation into a private aiming method that takes the world point to aim at, and I carry its Atan2 comment along with it. I considered folding the liveness test into the early `target == null` check. That would drop the "one more frame on the last heading" behaviour, which the existing comment describes as intended, so I keep the clear-then-move order and only reword that comment, since the "cleared only once" guard it mentions goes away.

On edge cases: `col` is now nulled together with `target`. That is safe because `col` is only read when `target` is non-null, and the two are assigned together on acceptance. `Offset` is no longer written for a rejected collider. It is only read while `target` is set, and a later accepted `InitFollow` overwrites it, so it cannot leak into aiming. Unity's destroyed-object null still sends a destroyed target down `base.UpdateMove()` through `target == null`, exactly as before. A disabled `col` behaves as before too. The bullet type is probably still selected by its class elsewhere (a check like `bullet is AE2Bullet` exists), and the public `InitFollow` signature and the override of `UpdateMove` are unchanged, so callers and the prefab setup are unaffected.

Here is an example. Take a bullet at (0,0,0) with a target at (3,0,0) whose collider offset is (0,1). Both versions normalise (3,1,0) to about (0.949, 0.316, 0). Atan2 gives about 18.43 degrees, and subtracting 90 gives a z-rotation of about -71.57. The bullet then moves by that direction times `m_speed * Time.deltaTime`.

Now suppose that target's GameObject is deactivated on the next frame. The old code sees `activeInHierarchy` false, finds `isTarget` true, nulls `target`, and still moves along (0.949, 0.316). The new code clears the target and moves along the same vector. On the frame after that, both take `base.UpdateMove()`.

A rejected collider, one where `Helper.isCheckEnemyTarget` returns false, leaves `target` null in both versions, so the bullet never steers.

A test should pin down three things. First, after `InitFollow` with a null, disabled, or helper-rejected collider, `UpdateMove` defers to the base movement. Second, with a live target the rotation matches Atan2 minus 90 for the collider-offset point. Third, when the target goes inactive, the bullet moves exactly one more frame along its previous heading before it falls back.

@@ -12,35 +12,23 @@
     private GameObject target;
     private Vector3 targetVitual;
     private Collider2D col;
-    private bool isTarget;
     private Vector3 Offset = Vector3.zero;
 
     public void InitFollow(Vector3 pos, Collider2D _target)
     {
-        if (_target != null && _target.enabled)
+        ClearTarget();
+        if (_target == null || !_target.enabled || !Helper.isCheckEnemyTarget(_target.transform.position))
         {
-            col = _target;
-            // Only the collider's local x/y offset is kept. It is added unscaled and unrotated to
-            // the target's world position, so the bullet aims at the collider rather than at the
-            // object's pivot.
-            Offset.x = col.offset.x;
-            Offset.y = col.offset.y;
-            target = _target.gameObject;
-            if (!Helper.isCheckEnemyTarget(target.transform.position))
-            {
-                target = null;
-                isTarget = false;
-            }
-            else
-            {
-                isTarget = true;
-            }
+            return;
         }
-        else
-        {
-            target = null;
-            isTarget = false;
-        }
+
+        col = _target;
+        // Only the collider's local x/y offset is kept. It is added unscaled and unrotated to
+        // the target's world position, so the bullet aims at the collider rather than at the
+        // object's pivot.
+        Offset.x = col.offset.x;
+        Offset.y = col.offset.y;
+        target = _target.gameObject;
     }
 
     public override void UpdateMove()
@@ -48,31 +36,21 @@
         if (target == null)
         {
             base.UpdateMove();
+            return;
+        }
+
+        if (target.activeInHierarchy && col.enabled)
+        {
+            AimAt(target.transform.position + Offset);
         }
         else
         {
-            if (target.activeInHierarchy && col.enabled && isTarget)
-            {
-                targetVitual = (target.transform.position + Offset - transform.position).normalized;
-                // Atan2 measures from the +x axis, and subtracting 90 points the sprite's local +y
-                // along the heading. For example, a target straight to the right gives 0 - 90 =
-                // -90 degrees.
-                float angle = Mathf.Atan2(targetVitual.y, targetVitual.x) * Mathf.Rad2Deg - 90;
-                transform.rotation = Quaternion.Euler(0f, 0f, angle);
-            }
-            else
-            {
-                // The target is cleared only once. This frame still moves along the last heading,
-                // and the next frame takes base.UpdateMove because target is null.
-                if (isTarget)
-                {
-                    isTarget = false;
-                    target = null;
-                }
-            }
+            // The target is dropped here. This frame still moves along the last heading,
+            // and the next frame takes base.UpdateMove because target is null.
+            ClearTarget();
+        }
 
-            transform.localPosition += targetVitual * m_speed * Time.deltaTime;
-        }
+        transform.localPosition += targetVitual * m_speed * Time.deltaTime;
     }
 
     public override void ShowExploision()
@@ -80,4 +58,20 @@
         Singleton<GameController>.Instance.poolController.SpawnFXExloision(posExploision, TypeEffectExploision.EffectE_xploision_Enemy_Sky1);
         Singleton<SoundManager>.Instance.PlayFxSound("boom");
     }
+
+    private void AimAt(Vector3 point)
+    {
+        targetVitual = (point - transform.position).normalized;
+        // Atan2 measures from the +x axis, and subtracting 90 points the sprite's local +y
+        // along the heading. For example, a target straight to the right gives 0 - 90 =
+        // -90 degrees.
+        float angle = Mathf.Atan2(targetVitual.y, targetVitual.x) * Mathf.Rad2Deg - 90;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void ClearTarget()
+    {
+        target = null;
+        col = null;
+    }
 }
